The AI movers can be switched on but never switched off. Once the life loop starts, nothing on the base class ends it, and nothing ever clears the chase flag. Subclasses and scene events have no clean way to halt an AI, for example when a boss dies, a cutscene starts or the player is lost. Please add a supported way to stop the life loop and the chase. Stopping should also turn off the animator's Life flag, and starting again afterwards should work without leaving two loops running. The debug GUI should offer stopping next to its existing start button.

The base class starts its per-frame work through lifeStart. That method guards on isLife, sets it to true, calls lifeStartChild, sets the animator's "Life" bool to true and starts Cro_chaseLife. The coroutine loops while isLife holds, and each pass runs nav_.nextPosReset, chaseInit, stateCalc and stateCheke. The isLife comment says the loop ends after its current frame once the flag turns false, but no method in the class ever sets it false. The chaseStart comment says outright that nothing in the class clears isChase. The state machine therefore has an on switch and no off switch.

The obvious workaround is for a subclass to write isLife = false itself, since the field is protected. That has a real hazard. Cro_chaseLife only checks the flag after its yield. Suppose lifeStart runs again before the old coroutine wakes, for instance in the same frame or from the debug button. The guard sees isLife false and starts a second coroutine. The old one then wakes, reads isLife as true again and keeps going. From then on, chaseInit, stateCalc and stateCheke run twice per frame. A correct stop has to end the running coroutine and not only clear the flag.

For that reason I keep a handle to the coroutine in a private field, lifeRoutine, assigned from StartCoroutine in lifeStart. A new public lifeStop mirrors lifeStart. It guards on isLife, clears the flag, calls StopCoroutine on the stored handle and nulls it, clears the chase, calls a new virtual hook lifeStopChild, and sets the animator's "Life" bool to false when ani_ exists.

The hook follows the same pattern as lifeStartChild, so subclasses can reset their own state, such as a current animation state, without overriding lifeStop. Because of the guard, repeated calls do nothing, just as repeated lifeStart calls start only one loop. Stopping the coroutine outright, instead of waiting for it to see the flag, makes stop-then-start in one frame safe.

Clearing the chase gets its own public virtual chaseStop, the counterpart of chaseStart. It only sets isChase to false and keeps chaseTarget, so a later chaseStart resumes against the same target. lifeStop calls chaseStop rather than writing the field directly, so a subclass that overrides chaseStop also gets its cleanup when the whole AI stops. I leave changeChaseTarget alone, because swapping targets and stopping are separate intents.

Here is an example. Today, when a subclass sets isLife false and lifeStart runs in the same frame, two coroutines are alive and stateCheke runs twice per frame. It can then apply a requested state change twice. With the new lines, lifeStop followed by lifeStart stops the first coroutine at once, and lifeRoutine holds the only running one. In a second example, after lifeStart and chaseStart with a target set, isChase is true and the animator's Life is true. After lifeStop, both are false and the loop is gone, while chaseTarget is still assigned.

Other places need small changes too. The isLife comment now has to mention that lifeStop stops the loop at once. The chaseStart comment claiming that nothing clears isChase becomes false, so I update it. The debug GUI gets a stop button beside the start button, and its comment is updated to match. Subclasses that override init, chaseInit or stateCheke are unaffected, because lifeStart's behaviour stays the same apart from recording the handle.

A test should cover these cases. Calling lifeStop leaves isLife and isChase false and the animator's Life false. Calling lifeStop twice does nothing the second time. lifeStop then lifeStart in the same frame leaves exactly one loop running. Calling lifeStop before any lifeStart does nothing.

@@ -49,8 +49,13 @@
     [SerializeField, SolidName(true)] protected float targetDir;
     /// <summary>
     /// Keeps the life coroutine looping; once false, the loop ends after its current frame.
+    /// lifeStop clears it and stops the loop at once.
     /// </summary>
     [SerializeField, SolidName(true)] protected bool isLife;
+    /// <summary>
+    /// The running life coroutine, kept so lifeStop can end it.
+    /// </summary>
+    private Coroutine lifeRoutine;
     [SerializeField, SolidName(true)] protected bool isChase;
 
     
@@ -197,16 +202,45 @@
             {
                 ani_.SetBool("Life", true);
             }
-            StartCoroutine(Cro_chaseLife());
+            lifeRoutine = StartCoroutine(Cro_chaseLife());
         }
     }
     protected virtual void lifeStartChild() 
     {
 
     }
+    public void lifeStop()
+    {
+        // The guard makes repeated calls do nothing; the loop is stopped at once so a lifeStart
+        // in the same frame cannot revive the old coroutine.
+        if (isLife)
+        {
+            isLife = false;
+            if (lifeRoutine != null)
+            {
+                StopCoroutine(lifeRoutine);
+                lifeRoutine = null;
+            }
+            chaseStop();
+            lifeStopChild();
+            if (ani_ != null)
+            {
+                ani_.SetBool("Life", false);
+            }
+        }
+    }
+    protected virtual void lifeStopChild()
+    {
+
+    }
+    public virtual void chaseStop()
+    {
+        // Clears the chase flag only; the target and the life loop are kept.
+        isChase = false;
+    }
     public virtual void chaseStart()
     {
-        // isChase is set only when a target exists; nothing in this class clears it.
+        // isChase is set only when a target exists; chaseStop and lifeStop clear it.
         if (chaseTarget != null)
         {
             isChase = true;
@@ -227,12 +261,17 @@
     #region Debug
     public void OnGUI()
     {
-        // Shows a start button for lifeStart while isDebug is on, then any subclass GUI.
+        // Shows start and stop buttons for lifeStart and lifeStop while isDebug is on, then any
+        // subclass GUI.
         if (isDebug)
         {
             if (GUILayout.Button("시작"))
             {
                 lifeStart();
+            }
+            if (GUILayout.Button("정지"))
+            {
+                lifeStop();
             }
             onGUIChild();
         }
